A foam pin layer holds layer-wide options, but once individual pins have been given their own values there is no direct way to put them back on the layer's. A caller has to assign each option to the layer again, for all pins at once. For clickable, visible, draggable and both display settings, the layer does not even offer the current value to assign. We want callers to be able to return one pin, or all current pins, to the layer's values, for every option or a chosen few. An index that matches no pin should be rejected. Existing setters must keep behaving as they do.

The layer is the holder of the defaults, and every setter here follows the same two steps: it stores the value, then walks Collection by index and calls the matching per-item setter. That is the only moment at which a pin hears what the layer wants. Nothing else in these members ever pushes a stored value down again, so the push is tied to someone assigning the property.

That becomes awkward as soon as a pin is changed on its own. The per-item calls, such as Collection.SetClickable(i, value), take an index, so they are meant for single pins too, and they are probably used that way from outside the layer. After such a call the pin and the layer disagree, which is legitimate, but undoing it is harder than it should be.

Take a layer with three pins whose showDescription is true, as the constructor leaves it, and suppose pin 2 has had its description turned off. Today the way back through the layer is to assign ShowDescription to itself. That runs the loop for indexes 0, 1 and 2, so pins 0 and 1 are set again as well, and if one of them was switched off on purpose, that choice is lost.

For some options even that trick fails. ShowDescription, Inspectable, DoubleClickable and ZIndex expose their stored value through a getter, but Clickable, Visible and Draggable close straight after the setter. The layer knows the value, yet the caller has to remember it separately in order to assign it again. The two display settings properties are in the same position: they accept an object and offer nothing back.

One answer is to add the missing getters. That would help with reading, but a caller would still write one assignment per option, and each assignment would still hit every pin. It also leaves the display settings unsolved, because handing out the layer's settings object raises the question of whether changing it should affect the map. The need is to apply what the layer already holds, so the layer should do the applying.

I therefore give the layer two public operations: ReapplyOptions for all current pins and ReapplyOptionsAt for one index. Both take a PinOptions flags value that defaults to All. Flags suit this better than a row of boolean parameters, since a call like ReapplyOptionsAt(2, PinOptions.Visible | PinOptions.ZIndex) says what it resets, and an option that is not named is simply left alone on the pin.

I use two names rather than two overloads on purpose. In C# the literal 0 converts implicitly to any enum type, so an overload taking PinOptions beside one taking an int index makes a call with 0 hard to read, even though the compiler settles it in favour of the int. ReapplyOptionsAt leaves no doubt that its first argument is a position.

The mapping from an option to its per-item call should exist once. If I kept the nine loops in the setters and wrote a second set of calls for reapplying, the two could drift apart, for instance if one of them later started passing something other than null for a display mode. So a private PushOptions does the work for one pin, and each setter, after storing its value, asks ReapplyOptions for just its own flag.

For existing callers the setters produce the same calls in the same order. With two pins, setting Clickable to false today gives SetClickable(0, false) and SetClickable(1, false). Afterwards clickable is stored as false first, the loop visits 0 and 1 with only the Clickable bit set, and PushOptions makes those same two calls. The early return ahead of the zIndex store stays where it is, so a rejected value still reaches neither the field nor the pins.

There is one subtle difference: the per-item call now reads the field instead of the setter's value. They are equal, because the assignment comes immediately before. They could only differ if a per-item call somehow led back into the same setter on this layer. In that case today's outer loop would carry on writing the older value to the remaining pins, while the new one carries on with what the layer currently holds, which is the better result.

Display settings need a little care. The comment in the Normal setter explains that the layer copies the settings first and then passes null to each pin for that mode. I keep precisely that null for both modes. It probably means that the pin falls back to the layer's copy, and this still has to be checked in the collection, but reapplying relies on nothing beyond what the setters already rely on.

The edge cases are mostly about the index and the flags. ReapplyOptionsAt checks the range itself and throws ArgumentOutOfRangeException, so a wrong index fails even with PinOptions.None, and no call reaches the collection first. With three pins, index 2 is accepted while 3 and -1 are refused. I prefer an exception to a silent return, because a stale index here means the caller is about to reset the wrong pin or none. PinOptions.None with a valid index does nothing, and ReapplyOptions on an empty collection does nothing either.

Two comments have to follow the code. The file header says that each setter loops over the collection itself, which is no longer accurate, and it is also the right place to mention the new operations. The constructor comment explains that the fields are assigned directly because the setters read Collection.Count while Collection is still null. The reason holds, but the read now happens inside ReapplyOptions, so I word it that way. The Flags attribute and the exception type also call for the System namespace.

Tests should fix three things. Each setter must still change only its own option on every pin and leave a differing value of another option untouched. Reapplying at index 2 with only ShowDescription must change that pin's description and nothing on pins 0 and 1. Reapplying with the default must bring a pin back on all nine options, including the five without a getter. The range check deserves cases for -1 and for an index equal to the count.

@@ -1,13 +1,16 @@
 /*
  * Keeps layer-wide marker options for a layer of foam pins and pushes each change down to every
  * pin in its FoamPinCollection. Each setter first stores the value in its backing field, then
- * loops over the collection by index and calls the matching per-item setter. Only pins already in
- * the collection at that moment are updated. The constructor sets default display settings and
- * defaults, then creates the collection with this layer as its owner.
+ * pushes that one option to the collection by index through ReapplyOptions. ReapplyOptions and
+ * ReapplyOptionsAt can also be called from outside, to put pins that were changed one by one back
+ * on the layer's values. Only pins already in the collection at that moment are updated. The
+ * constructor sets default display settings and defaults, then creates the collection with this
+ * layer as its owner.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
+using System;
 using System.Diagnostics;
 
 namespace Calvobex.GoogleMap.FeatureLayers.MarkerLayers
@@ -24,8 +27,7 @@
             set
             {
                 showDescription = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetShowDescription(i, value);
+                ReapplyOptions(PinOptions.ShowDescription);
             }
             get => showDescription;
         }
@@ -37,8 +39,7 @@
             {
                 inspectable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetInspectable(i, value);
+                ReapplyOptions(PinOptions.Inspectable);
             }
             get => inspectable;
         }
@@ -50,8 +51,7 @@
             {
                 clickable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetClickable(i, value);
+                ReapplyOptions(PinOptions.Clickable);
             }
         }
 
@@ -62,8 +62,7 @@
             {
                 doubleClickable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDoubleClickable(i, value);
+                ReapplyOptions(PinOptions.DoubleClickable);
             }
             get => doubleClickable;
         }
@@ -75,8 +74,7 @@
             {
                 visible = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetVisible(i, value);
+                ReapplyOptions(PinOptions.Visible);
             }
         }
 
@@ -91,8 +89,7 @@
                     return;
 
                 zIndex = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetZIndex(i, value);
+                ReapplyOptions(PinOptions.ZIndex);
             }
             get => zIndex;
         }
@@ -103,8 +100,7 @@
             set
             {
                 draggable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDraggable(i, value);
+                ReapplyOptions(PinOptions.Draggable);
             }
         }
 
@@ -120,8 +116,7 @@
 
                 // The layer copies the given settings for Normal mode first, then each pin is
                 // passed null for that mode rather than the object that was supplied.
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
+                ReapplyOptions(PinOptions.DisplaySettings);
             }
         }
 
@@ -135,9 +130,74 @@
                 // Same order as the Normal setter, applied to the Highlighted mode.
                 CopyDisplaySettings(DisplayModeOption.Highlighted, value);
 
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlighted, null);
-            }
+                ReapplyOptions(PinOptions.HighlightDisplaySettings);
+            }
+        }
+
+        /// <summary>
+        /// The layer-wide options that can be pushed down to the pins. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PinOptions
+        {
+            None = 0,
+            ShowDescription = 1 << 0,
+            Inspectable = 1 << 1,
+            Clickable = 1 << 2,
+            DoubleClickable = 1 << 3,
+            Visible = 1 << 4,
+            ZIndex = 1 << 5,
+            Draggable = 1 << 6,
+            DisplaySettings = 1 << 7,
+            HighlightDisplaySettings = 1 << 8,
+            All = ShowDescription | Inspectable | Clickable | DoubleClickable | Visible | ZIndex
+                | Draggable | DisplaySettings | HighlightDisplaySettings
+        }
+
+        /// <summary>
+        /// Sets the chosen options of every current pin to the values held by the layer. Options
+        /// that are not chosen stay as they are on each pin.
+        /// </summary>
+        public void ReapplyOptions(PinOptions options = PinOptions.All)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+                PushOptions(i, options);
+        }
+
+        /// <summary>
+        /// Sets the chosen options of the pin at the given index to the values held by the layer.
+        /// The other pins are not touched.
+        /// </summary>
+        public void ReapplyOptionsAt(int index, PinOptions options = PinOptions.All)
+        {
+            if (index < 0 || index >= Collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            PushOptions(index, options);
+        }
+
+        // The only place that maps an option to its per-item setter. The property setters come
+        // through here too, so they must store the new value before they push it.
+        private void PushOptions(int index, PinOptions options)
+        {
+            if ((options & PinOptions.ShowDescription) != 0)
+                Collection.SetShowDescription(index, showDescription);
+            if ((options & PinOptions.Inspectable) != 0)
+                Collection.SetInspectable(index, inspectable);
+            if ((options & PinOptions.Clickable) != 0)
+                Collection.SetClickable(index, clickable);
+            if ((options & PinOptions.DoubleClickable) != 0)
+                Collection.SetDoubleClickable(index, doubleClickable);
+            if ((options & PinOptions.Visible) != 0)
+                Collection.SetVisible(index, visible);
+            if ((options & PinOptions.ZIndex) != 0)
+                Collection.SetZIndex(index, zIndex);
+            if ((options & PinOptions.Draggable) != 0)
+                Collection.SetDraggable(index, draggable);
+            if ((options & PinOptions.DisplaySettings) != 0)
+                Collection.SetDisplaySettings(index, DisplayModeOption.Normal, null);
+            if ((options & PinOptions.HighlightDisplaySettings) != 0)
+                Collection.SetDisplaySettings(index, DisplayModeOption.Highlighted, null);
         }
 
 
@@ -153,7 +213,8 @@
             SetDisplaySettings(DisplayModeOption.Normal, new FoamPinDisplaySettings());
 
             // The backing fields are assigned directly instead of through the setters, because
-            // those setters read Collection.Count and Collection is still null until it is created
+            // those setters push to the pins through ReapplyOptions, which reads Collection.Count,
+            // and Collection is still null until it is created
             // below.
             showDescription = true;
             inspectable = true;
